The category option in the schedule print dialog belongs to the weekly plan only, yet it can be ticked for any kind of plan and is then passed on with the monthly, weekly calendar or daily choice. It should count, and be selectable along with its category list, only where it applies.

The dialog offers four kinds in `kind`: 월중 계획, 주간 달력, 주간 계획 and 일일 계획. The box `bunryu` sets whether the plan is split by category, which is meant for 주간 계획 alone. `Ee_jjbb` looks only at `bunryu.Checked`, though, so the kind has no say in it. Someone who ticks the box and then switches to 일일 계획 still hands over "1". The form that opens this dialog reads `Ee_jjbb` into its own variable separately from `Ee_ppjj`, so the two can contradict each other; whether every print path there ignores the flag for other kinds still has to be checked.

I want the dialog itself to give a consistent answer, so `Ee_jjbb` takes the kind into account, through the code "1" that `Ee_ppjj` gives for the weekly plan. Correcting the value alone would leave a tick that silently does nothing, so the box is also greyed out for the other kinds, and the category list `jj` is greyed out unless the box is both usable and ticked. The alternative is to clear the tick when the kind changes, but that throws away the user's choice if they only pass through another kind on the way back to 주간 계획.

With 일일 계획 selected and the box ticked, `Ee_jjbb` gives "1" today and will give an empty string. With 주간 계획 and the box ticked it gives "1" both before and after. An unticked box gives an empty string for every kind, as now.

The dialog starts on 월중 계획, so the enabled state has to be set once in the constructor as well as on each change of kind or tick. Disabling `jj` leaves its check marks alone, so the categories ticked there stay ticked. A test should pin down `Ee_jjbb` for all four kinds with the box ticked, and that moving from 주간 계획 to another kind and back gives "1" again.

@@ -23,6 +23,9 @@
             year.Items.AddRange(new object[] { "지난 학년도", "이번 학년도" });
             kind.Items.AddRange(new object[] { "월중 계획", "주간 달력", "주간 계획", "일일 계획" });
             kind.SelectedIndex = 0;
+            kind.SelectedIndexChanged += (s, e) => Fit_bunryu();
+            bunryu.CheckedChanged += (s, e) => Fit_bunryu();
+            Fit_bunryu();
             ss_dlg.Lay(this, "일정 인쇄", "인 쇄", "취 소", "월", month, "학년도", year, "인쇄할 것", kind, "주/날짜", day, "", bunryu, "분류", jj);
         }
 
@@ -30,7 +33,19 @@
         public int Ee_hakyundidx { get { return year.SelectedIndex; } set { year.SelectedIndex = value; } }
         public List<string> Ee_jj_list { set { foreach (string s in value) jj.Items.Add(s, true); } }
         public string Ee_ppjj { get { return ppjj[kind.SelectedIndex]; } }
-        public string Ee_jjbb { get { return bunryu.Checked ? "1" : ""; } }
+        // Only the weekly plan ("1") can be split by category.
+        bool Weekly_plan { get { return Ee_ppjj == "1"; } }
+        // "1" for the weekly plan by category; a tick left over from another kind of plan does not count.
+        public string Ee_jjbb { get { return Weekly_plan && bunryu.Checked ? "1" : ""; } }
+
+        // Greys out the category choice where it has no effect. The ticks are kept, so that
+        // going back to the weekly plan brings the earlier choice back.
+        void Fit_bunryu()
+        {
+            bunryu.Enabled = Weekly_plan;
+            jj.Enabled = Weekly_plan && bunryu.Checked;
+        }
+
         // The days printed: the week (Sunday to Saturday, as the school calendar's weeks) of the chosen date, or that date alone, as yyyyMMdd.
         public List<string> Ee_ymdlist
         {
